The weeding checks cover a planted plot only on Hard, where weeding kills the crop. Nothing holds the other half of that rule: on an easier farm the crop should survive. If weeding began to kill crops at every difficulty, the tests would stay green. Please cover weeding a planted plot below Hard, and keep the Hard case checking what it checks today.

The weeding test starts its farm with `difficulty: 3`, asserts that `Global.Difficulty` is 2, and says in its name that on Hard weeding kills the planted crop. That makes the kill a rule of one difficulty, but only the Hard side is exercised. If the game lost its difficulty condition, a crop weeded on Hard would still die, the test would still pass, and players on easier farms would lose their crops unnoticed.

The missing case needs the same starting point as the Hard one: a tilled and planted plot, no action left selected, and grown grass. Those steps sit inline in the Hard test today. Copying them would leave two sequences of waits and UI commands to keep in step, so I move them into a private helper, `PlantThenGrowGrass`, which takes the plot position. The Hard test calls it with 4, 0 and so runs the same commands in the same order, including the check that the plot is planted. The value 2 also gets a name, `HARD`, because both tests now depend on it: one must be at that difficulty and the other must not.

I considered a theory over difficulties instead. The Hard test also measures energy and weeds an unplanted plot, so folding both outcomes into one body would need branches on the expected result. A separate fact reads more plainly. For its farm I use `Play.NewFarm()` with no argument and assert that the difficulty is not `HARD`. I expect the default to be an easier setting, and that still has to be checked. If it ever becomes Hard, the test fails on that first assertion and not with a puzzling dead crop.

Take plot 4, 0 with a crop on it. On Hard, `Global.Difficulty` is 2 and weeding is meant to clear the crop; that stays as it is. On the default farm no present assertion describes the result, so a dead crop there passes silently. With the new fact, `isPlanted` must still be true after the weeding click and `CropType` must equal the value read before it. A game that killed the crop at every difficulty would fail on `isPlanted`. One that swapped the crop for another would fail on the type comparison.

The new fact also asks that `GrassGrowth` is below 1 afterwards, because a surviving crop should not mean that the weeding left grown grass behind. This assumes that weeding is accepted on a planted plot below Hard, which the rule suggests but a run must confirm. I read the crop type from the plot and do not name a crop, so the test does not depend on which seed the first button offers. I leave energy out of the new fact, since its subject is the crop's survival.

@@ -88,14 +88,8 @@
     public void Weeding_ClearsGrownGrassFor2Energy_AndOnHardKillsThePlantedCrop()
     {
         Play.NewFarm(difficulty: 3);
-        Assert.Equal(2, Global.Difficulty);
-        Play.Run("ui FarmUI ToggleTillEarth");
-        Play.ClickPlot(4, 0);
-        Play.Run("wait 0.7", "ui FarmUI TogglePlantCrop", "ui SeedButton(Clone)#0 SelectSeed");
-        Play.ClickPlot(4, 0);
-        Play.Run("wait 0.7", "ui FarmUI TogglePlantCrop");
-        Assert.True(Play.Plot(4, 0).isPlanted);
-        Play.Dev("ui DevMenu GrowGrass");
+        Assert.Equal(HARD, Global.Difficulty);
+        PlantThenGrowGrass(4, 0);
         int energy = Inventory.Energy;
 
         Play.Run("ui FarmUI ToggleWeeding");
@@ -110,6 +104,38 @@
         Assert.Equal(Enums.CROPS.None, Play.Plot(4, 0).CropType);
         Assert.True(Play.Plot(4, 0).isTilled);
         Play.NoErrors();
+    }
+
+    // Below Hard, weeding a planted plot leaves no grown grass and spares the crop.
+    [Fact]
+    public void Weeding_BelowHard_SparesThePlantedCrop()
+    {
+        Play.NewFarm();
+        Assert.NotEqual(HARD, Global.Difficulty);
+        PlantThenGrowGrass(4, 0);
+        Enums.CROPS crop = Play.Plot(4, 0).CropType;
+
+        Play.Run("ui FarmUI ToggleWeeding");
+        Play.ClickPlot(4, 0);
+        Assert.True(Play.Plot(4, 0).isPlanted);
+        Assert.Equal(crop, Play.Plot(4, 0).CropType);
+        Assert.True(Play.Plot(4, 0).GrassGrowth < 1);
+        Play.NoErrors();
+    }
+
+    // The value of Global.Difficulty on a Hard farm.
+    private const int HARD = 2;
+
+    // Tills the plot, plants the first seed on it, deselects the action and grows the grass.
+    private static void PlantThenGrowGrass(int x, int y)
+    {
+        Play.Run("ui FarmUI ToggleTillEarth");
+        Play.ClickPlot(x, y);
+        Play.Run("wait 0.7", "ui FarmUI TogglePlantCrop", "ui SeedButton(Clone)#0 SelectSeed");
+        Play.ClickPlot(x, y);
+        Play.Run("wait 0.7", "ui FarmUI TogglePlantCrop");
+        Assert.True(Play.Plot(x, y).isPlanted);
+        Play.Dev("ui DevMenu GrowGrass");
     }
 
     // With no action selected, a click on a planted plot shows the crop info panel, on a trapped plot the trap info panel.
